Once an analysis has ended, a panel looks the same whether the run went through to the end or the user stopped it, so partial results can pass for complete ones. Each analysis panel should let a view see, through change notification, that its latest run was interrupted with the stop command. Starting a new run clears this. Stopping an idle panel must not count.

The only trace a run leaves on the base view model is IsAnalysis, and that is false after either ending. RunAnalysisImpl sets it to true, and its comment says the finally block clears it even if RunAnalysis throws. The base stop also only clears IsAnalysis. A view that binds to the panel afterwards therefore cannot tell a finished sweep from one the user cut short. What is missing is one more piece of state that outlives the run, so I add a read-only WasStopped that raises change notification the way CanRunAnalysis does.

The obvious place to set it is the base StopAnalysis, but I prefer the command. The AC sweep, DC sweep, operation point and transient view models all override StopAnalysis and call the base method, and the comment there says they stop the real analysis first. By the time the base method runs, the analysis may already have returned and IsAnalysis may already be false, so a check there could miss a genuine stop. StopAnalysisCommand currently wraps StopAnalysis directly. Pointing it at a small StopAnalysisImpl lets me look at isAnalysis before any override acts, and then call the same virtual method. The derived classes need no change, and the setter stays private so that only this class decides the value.

Take a transient run that the user stops halfway. Today IsAnalysis goes from true to false and nothing else is recorded. With the new code WasStopped becomes true before StopAnalysis is called and is still true once IsAnalysis is false. If the same run is left to finish, IsAnalysis again ends as false, but WasStopped is false. Pressing stop on an idle panel leaves WasStopped as it was, while StopAnalysis is still called exactly as it is now.

The reset belongs at the start of RunAnalysisImpl, ahead of IsAnalysis = true, so that anything reacting to the start of a run already sees the old mark gone. A run that throws without being stopped leaves WasStopped false; the property speaks only of the user's stop, not of success, and its comment should say so. A stop that arrives just as the run is ending still counts, because IsAnalysis is true at that moment. If an override throws while stopping, the mark also stays, which I accept since the user did ask for the stop. Code that calls StopAnalysis itself, bypassing the command, does not set the mark.

A test can use a small derived class whose RunAnalysis executes StopAnalysisCommand, and check that WasStopped is true afterwards and that the StopAnalysis override was called. It should then run once more without stopping and expect false, and execute the stop command on a fresh instance and expect false there too. One case should have the override clear IsAnalysis before calling the base method, since that ordering is the reason the check sits in the command. Showing the mark in the panels is separate work in the views.

@@ -20,6 +20,7 @@
         private bool isAnalysis;
         private bool isActive;
         private bool canRunAnalysis;
+        private bool wasStopped;
 
         #endregion
 
@@ -55,6 +56,18 @@
         }
 
 
+        /// <summary>
+        /// True if StopAnalysisCommand was executed during the latest run. It keeps its value after
+        /// the run ends and is cleared when the next one starts. A run that fails on its own does
+        /// not set it.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return wasStopped; }
+            private set { Set(ref wasStopped, value); }
+        }
+
+
         public bool CanRunAnalysis
         {
             get { return canRunAnalysis; }
@@ -71,10 +84,12 @@
 
         /// <summary>
         /// IsAnalysis is true only while the synchronous RunAnalysis call runs, and the finally
-        /// block clears it even if that call throws.
+        /// block clears it even if that call throws. WasStopped is cleared first, so that it never
+        /// carries over from the previous run.
         /// </summary>
         private void RunAnalysisImpl()
         {
+            WasStopped = false;
             IsAnalysis = true;
 
             try
@@ -96,7 +111,21 @@
         }
 
         public ICommand StopAnalysisCommand =>
-            stopAnalysisCommand ?? (stopAnalysisCommand = new SimpleCommand(StopAnalysis));
+            stopAnalysisCommand ?? (stopAnalysisCommand = new SimpleCommand(StopAnalysisImpl));
+
+        /// <summary>
+        /// WasStopped is set before StopAnalysis is called, because the run may already have ended
+        /// by the time an override reaches the base method.
+        /// </summary>
+        private void StopAnalysisImpl()
+        {
+            if (isAnalysis)
+            {
+                WasStopped = true;
+            }
+
+            StopAnalysis();
+        }
 
         /// <summary>
         /// The base stop only clears IsAnalysis. Overrides stop the real analysis first and then
